When a rune packet cannot be read, the caller learns only that it failed: a null list or a false. A client and a server on different packet formats look just like a packet that arrived cut short or garbled, so nobody can be told that one side needs updating, or which one. Let callers of all four rune readers (the ledger, a grant, its answer, and the word to the player) find out whether the packet was read whole, came from an older or newer format, or was damaged. Existing calls must keep compiling and returning what they return now, and the packets themselves must not change.

The four readers open the same way. Each takes an int off the package, compares it with `Format`, and leaves at once when they differ: `UnpackLedger` with null, the other three with false. That is the right thing to do, since the fields behind a foreign format number cannot be trusted. What is missing is any trace of why it happened, because the number that was read is compared and then dropped.

The other ways to fail end in the same place. In `UnpackLedger` a row count below zero or above `MostRows` gives null, and so does any exception, since the catch takes it and returns null. A caller holding null therefore cannot separate two situations that call for different responses: a version difference will recur on every request until somebody updates, while a damaged packet may well not happen again.

The outcome does not help either. It starts as `Outcome.Done` and is overwritten only once the format check has passed, so a foreign format always comes back as a null list with `Done` beside it. The enum's members, `Done`, `NotAdmin`, `NoWallet` and `BadAmount`, all describe what the server decided about a request. None of them describes whether the reply could be read.

I considered adding members to `Outcome` and decided against it. That enum travels inside the packets as a number, and the readers cast whatever number arrives. A member meaning "unreadable" would mix something the receiver works out locally with something the sender says, and it would give a meaning to a number on the wire that has none today. A separate enum, `Reading`, keeps the two apart, and its comment says that it is never sent.

`Reading` has four values. `Whole` means every field was read. `OlderFormat` and `NewerFormat` cover the mismatch, and `Damaged` covers everything else. I split the mismatch in two because the useful message differs: if the packet is in a newer format, the receiver is the one to update, and if it is older, the sender is. The number needed for that is already being read, so a small private helper, `Mismatch`, only has to compare it with `Format`.

Callers get at it through an overload of each reader with one more `out` parameter at the end. Changing the present signatures is not an option, because the player side, the server side and the tests all call them as they stand, some with discards in the `out` positions. The existing signatures stay and hand over to the longer ones, so each packet layout is still read in only one place. The parameter counts differ, so `out var` and `out _` at existing call sites still resolve without ambiguity.

Inside each reader I set `reading` to `Reading.Damaged` before the try. The alternative is to start from `Whole` and correct it at every failing exit, but then a forgotten exit would claim success. Starting from the pessimistic value means that the bad count and the catch need no assignment at all, and an exit somebody adds later counts as damage until it says otherwise. `Whole` is assigned only just before the successful return, after the last field has been read.

Take a ledger package whose ints are 2, 1 and 0: format 2, then what would be an outcome and a count. Under the present lines 2 differs from `Format`, so the caller gets null and `Done`, and the 1 is never looked at. Under the new lines the short call gives exactly that again, and the longer call gives null, `Done` and `NewerFormat`. The caller can now say that this side is behind.

Now take a package that holds only the ints 1 and 1. The format matches, the outcome becomes `NotAdmin`, and reading the count then throws because nothing is left. Today the caller gets null with `NotAdmin`. The new lines leave both as they are and add `Damaged`. I deliberately do not reset the outcome to `Done` on that path: an existing caller may look at it, and tidying it would alter a result that nobody asked to have altered.

Some cases at the edges need a decision. A package too short to hold even the format number throws on the first read, so it counts as `Damaged`, which is fair, as nothing is known about its format. A null package ends up there too, by way of the same catch. A garbled packet whose first int happens not to be 1 will be called older or newer, and I accept that, because the format number is all there is to go on.

`Whole` also has limits that I want to keep honest. It says that the fields were read, not that their values make sense. The outcome is still cast as it comes, so a number outside the enum can arrive with `Whole`, and a grant still passes any amount through, negative or over `MostGrant`. The readers do not look for leftover bytes after the last field either, so a packet with extra data at its end is `Whole` as well. Tightening any of this would refuse packets that are accepted today.

One comment needs mending along the way. In `UnpackAnswer` it says that only the return value tells whether anything was read, and that stops being true once the reading tells it too. I reword it to name both. I also soften its claim that the outcome stays `Done` on failure, because a packet cut after the outcome keeps the one it carried. The comment on the ledger's count gains a few words on what the reading says there.

Nothing on the wire moves. The number, order and types of the fields read are the same as before, and the new values never go into a package, so either side can take this up without the other. Callers have to opt in: the server simply returns when a grant cannot be read, and it will go on doing so until somebody chooses the longer call there. Showing a player or an admin a message about versions is a separate step for those callers.

Tests should pin each reader against a package written by hand: format 2 gives `NewerFormat`, format 0 gives `OlderFormat`, a package ending partway through gives `Damaged`, and a complete one gives `Whole`. For the ledger I would add a count of -1 and one of `MostRows` + 1, both null with `Damaged`, and a count of zero, which is an empty list with `Whole`. Each case should also run through the short call and compare its results with the longer one, since that agreement is what existing callers depend on.

@@ -55,6 +55,40 @@
             NotAdmin,
             NoWallet,
             BadAmount
+        }
+
+        /// <summary>
+        /// How the reading of a packet went, whatever outcome it carries. Never sent.
+        /// </summary>
+        internal enum Reading
+        {
+            /// <summary>
+            /// Every field was read.
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// The sender packs an older format than this one.
+            /// </summary>
+            OlderFormat,
+
+            /// <summary>
+            /// The sender packs a newer format than this one.
+            /// </summary>
+            NewerFormat,
+
+            /// <summary>
+            /// Cut short, or holding something no sender packs.
+            /// </summary>
+            Damaged
+        }
+
+        /// <summary>
+        /// Which side is behind, for a packet whose format is not this one.
+        /// </summary>
+        private static Reading Mismatch(int format)
+        {
+            return format < Format ? Reading.OlderFormat : Reading.NewerFormat;
         }
 
         /// <summary>
@@ -85,20 +119,34 @@
 
         internal static List<Row> UnpackLedger(ZPackage pkg, out Outcome outcome)
         {
+            Reading reading;
+            return UnpackLedger(pkg, out outcome, out reading);
+        }
+
+        /// <summary>
+        /// The list of everyone's runes, and how the reading of it went.
+        /// </summary>
+        internal static List<Row> UnpackLedger(ZPackage pkg, out Outcome outcome, out Reading reading)
+        {
             // Starts as Done, so a caller must check for a null list rather than trust the outcome
             // alone.
             outcome = Outcome.Done;
+            // Starts as Damaged, so any way out that says nothing else counts as damage.
+            reading = Reading.Damaged;
             try
             {
-                if (pkg.ReadInt() != Format)
-                {
+                int format = pkg.ReadInt();
+                if (format != Format)
+                {
+                    reading = Mismatch(format);
                     return null;
                 }
 
                 // Cast as it comes; a number outside the enum is kept, not refused.
                 outcome = (Outcome)pkg.ReadInt();
                 int count = pkg.ReadInt();
-                // A negative count, or one over 2000, throws the whole list away.
+                // A negative count, or one over 2000, throws the whole list away, and the reading
+                // stays Damaged.
                 if (count < 0 || count > MostRows)
                 {
                     return null;
@@ -121,10 +169,12 @@
                     });
                 }
 
+                reading = Reading.Whole;
                 return rows;
             }
             catch (Exception)
             {
+                // The reading still says Damaged.
                 return null;
             }
         }
@@ -145,18 +195,31 @@
 
         internal static bool UnpackGrant(ZPackage pkg, out string id, out int runes)
         {
+            Reading reading;
+            return UnpackGrant(pkg, out id, out runes, out reading);
+        }
+
+        /// <summary>
+        /// A gift of runes to one player, and how the reading of it went.
+        /// </summary>
+        internal static bool UnpackGrant(ZPackage pkg, out string id, out int runes, out Reading reading)
+        {
             id = null;
             runes = 0;
+            reading = Reading.Damaged;
             try
             {
-                if (pkg.ReadInt() != Format)
-                {
+                int format = pkg.ReadInt();
+                if (format != Format)
+                {
+                    reading = Mismatch(format);
                     return false;
                 }
 
                 id = pkg.ReadString();
                 // Any int is passed through, negative or over MostGrant.
                 runes = pkg.ReadInt();
+                reading = Reading.Whole;
                 return true;
             }
             catch (Exception)
@@ -184,17 +247,29 @@
 
         internal static bool UnpackAnswer(ZPackage pkg, out Outcome outcome, out string id, out string name, out int moved, out int balance)
         {
-            // On failure outcome stays Done, so only the return value says whether anything was
-            // read.
+            Reading reading;
+            return UnpackAnswer(pkg, out outcome, out id, out name, out moved, out balance, out reading);
+        }
+
+        /// <summary>
+        /// What came of a gift, and how the reading of it went.
+        /// </summary>
+        internal static bool UnpackAnswer(ZPackage pkg, out Outcome outcome, out string id, out string name, out int moved, out int balance, out Reading reading)
+        {
+            // On failure outcome can still be Done, so only the return value and the reading say
+            // whether the answer was read.
             outcome = Outcome.Done;
             id = null;
             name = null;
             moved = 0;
             balance = 0;
+            reading = Reading.Damaged;
             try
             {
-                if (pkg.ReadInt() != Format)
-                {
+                int format = pkg.ReadInt();
+                if (format != Format)
+                {
+                    reading = Mismatch(format);
                     return false;
                 }
 
@@ -203,6 +278,7 @@
                 name = pkg.ReadString();
                 moved = pkg.ReadInt();
                 balance = pkg.ReadInt();
+                reading = Reading.Whole;
                 return true;
             }
             catch (Exception)
@@ -225,17 +301,30 @@
 
         internal static bool UnpackGranted(ZPackage pkg, out int moved, out int balance)
         {
+            Reading reading;
+            return UnpackGranted(pkg, out moved, out balance, out reading);
+        }
+
+        /// <summary>
+        /// Word to a player that runes were given, and how the reading of it went.
+        /// </summary>
+        internal static bool UnpackGranted(ZPackage pkg, out int moved, out int balance, out Reading reading)
+        {
             moved = 0;
             balance = 0;
+            reading = Reading.Damaged;
             try
             {
-                if (pkg.ReadInt() != Format)
-                {
+                int format = pkg.ReadInt();
+                if (format != Format)
+                {
+                    reading = Mismatch(format);
                     return false;
                 }
 
                 moved = pkg.ReadInt();
                 balance = pkg.ReadInt();
+                reading = Reading.Whole;
                 return true;
             }
             catch (Exception)
